The device options in RadioButtonGroup are all placed on a single line, whatever the width of the control. With many devices, long location names or a narrow window, the later options run past the right edge, where they are cut off or cannot be reached with the mouse at all. Options that do not fit should continue on further lines under the first option, and should rearrange themselves when the available width changes. The control should become taller by the lines it needs and return to its former height afterwards. When everything fits on one line, positions and height must stay as they are today.

SetOptions works out button positions with one running number. It starts 15 pixels right of the title, gives each new button that value as Left, and then moves on by the button's Width plus another 15. Every button gets the title's Top. Nothing in that calculation looks at how wide the control is, so the line simply continues past the right edge once there are enough devices or the location texts are long enough.

Take a title that ends at 80 with its Top at 9, a control 400 pixels wide, and four buttons that are each 100 wide and 17 high. The present lines put them at 95, 210, 325 and 440. The third ends at 425, so its last 25 pixels are cut off, and the fourth starts outside the control altogether. The user gets no sign that a fourth device exists, which is worse than an untidy layout, because choosing a device is the whole purpose of this control.

The positions are also worked out only once, while the options are being set. If the window is widened or narrowed later, nothing recalculates them. Wrapping inside SetOptions alone would therefore be half a solution: the rows would suit the width at that moment and be wrong after the first resize. The placement has to become a step of its own that can run again on the existing buttons.

I want that step to run from OnLayout, after the base call. Windows Forms lays a control out again when its size changes and when a child is added, removed or resized, so one override covers a resized window, a new set of options and a button whose text size changes. Listening only for size changes would miss the last case. By the time the base call returns, the auto-sized buttons have their real widths, which are the numbers the wrapping test needs.

I do consider letting the control scroll sideways instead, or moving the buttons into a FlowLayoutPanel. Scrolling keeps the options hidden until somebody goes looking for them, and a scroll bar takes up room in what is otherwise a thin strip. A panel would put the buttons under a different parent, while SetOptions hands this control's own Controls to ControlHelpers.RemoveControls. Keeping the buttons as direct children and placing them here is the smaller change, and it lets me keep the existing spacing exactly.

The wrapping rule is short. A button moves to a new row when it is not the first in its row and its right edge would lie beyond ClientSize.Width. A new row starts at the same left position as the first button, so the options form a block beside the title, and it sits 6 pixels below the tallest button of the row above. In the example the first two buttons stay at 95 and 210. The third would end at 425, so it goes to 95 with a Top of 9 + 17 + 6, which is 32, and the fourth follows at 210 on that second row.

The comparison is strict, so a button that ends exactly at the client width stays where it is. With the same four buttons and a width of 540, the last one ends at 540 and everything remains on one row at the positions used today. At 539 it wraps. The exception for the first button of a row matters as well: without it, an option wider than the whole row would be pushed down and leave an empty row behind it. Such an option is still cut off at the right, but it begins in a visible place and can be clicked.

More rows are useless if the control keeps its height, because they would just be cut off at the bottom instead. So the height has to grow by the distance between the first and last row tops, 23 pixels in the example. I prefer remembering only that added part over calculating a full height from the buttons. The height given to the control from outside stays the base, and as long as one row is enough the added part is 0 and Height is never assigned at all. That is what keeps the single-row case identical.

Taking the remembered part off before adding the new one also makes shrinking work. If a control of height 32 grows to 55 for a second row and the window is then widened, the added part goes from 23 to 0 and the height returns to 32. Repeated layouts at the same width change nothing, since an unchanged value returns early. One limit remains: code that assigns a new Height while extra rows are showing has that value taken as including them.

Form scaling needs separate care, because it multiplies the whole height, added part included. With a factor of 1.25, the 55 becomes 69 after rounding, and if the remembered 23 stayed as it is, the base would come out as 46 rather than 40. Scaling the remembered part by the same factor gives 29, and 69 less 29 is 40. This has to happen before the base scaling call, in case the new bounds lead straight to a layout, and only when the height is among the values being scaled.

In SetOptions I suspend layout before the old buttons are removed and resume it after the last new one is added. Otherwise each removal and each addition would trigger a placement on a half-changed array, and the height could jump several times. It also covers an empty array of devices: the removals alone request a layout, so resuming runs the placement and drops any extra height. A null array already fails at the foreach today and still does, so I see no need for more handling there.

Moving buttons and assigning Height inside OnLayout looks as if it might loop. It does not, because Windows Forms does not start a second layout on a control that is still in its own; such requests are only noted. The consequence is that if growing taller changes the available width, say because the parent gains a scroll bar, the rows follow at the next layout rather than immediately. I accept that, since chasing the width at once could swing back and forth between two arrangements.

ReportViewerForm creates the group, fills it with SetOptions and then calls SelectByValue, and none of those calls has to change. The buttons keep their Text, Tag and CheckedChanged handler, and the order in which they are added is the same. What a caller can notice is that the control's Height may now grow. If the form docks it to the top, the content below probably moves down by itself; if it is placed at fixed coordinates, the extra rows could cover what lies underneath, and that still has to be checked.

A test can build the control without showing a window, give it a fixed width and read the buttons' bounds. It should pin down that a wide control keeps one row and its original height, that a narrow one starts the second row at the first button's Left with the height increased by the row distance, and that widening it again restores both. An exact fit, a single option wider than the row, and an empty array after a wrapped set are the boundaries worth fixing. The measured text widths depend on the font, so the expected values should be derived from the buttons' own Width and Height instead of being written in as constants.

@@ -1,6 +1,8 @@
 /*
- * Shows a title label followed by one horizontally placed radio button per DeviceInfo, each
- * holding the device Id in its Tag. When a button becomes checked, its Id is passed to the
+ * Shows a title label followed by one radio button per DeviceInfo, each holding the device Id in
+ * its Tag. The buttons run from left to right and continue on further rows when the control is too
+ * narrow for all of them; the control grows in height by the rows it adds and shrinks back when
+ * they are no longer needed. When a button becomes checked, its Id is passed to the
  * handlers added through AddSelectionChanged; SelectByValue checks a button from code and raises
  * the same notification.
  */
@@ -19,7 +21,17 @@
 
     #region VARIABLES
 
+    // Pixels between the title and the first button, and between one button and the next.
+    private const int OptionSpacing = 15;
+
+    // Pixels between the tallest button of a row and the row below it.
+    private const int RowSpacing = 6;
+
     private RadioButton[] radioButtons;
+
+    // The part of the current Height that was added for rows after the first; 0 while one row is
+    // enough.
+    private int extraHeight;
 
     #endregion
 
@@ -54,28 +66,27 @@
 
     public void SetOptions(DeviceInfo[] e)
     {
+        // Layout waits until the old buttons are gone and all new ones are present, so they are
+        // arranged once and never from a half-changed array.
+        SuspendLayout();
         ControlHelpers.RemoveControls(Controls, ref radioButtons);
 
-        // Buttons start 15 pixels right of the title, and each next one starts 15 pixels after the
-        // previous button's width.
-        int f = titleLabel.Right + 15;
         foreach (DeviceInfo e1 in e)
         {
             ArrayUtils.Append(ref radioButtons, new RadioButton
             {
                 Text = e1.Location,
                 Tag = e1.Id,
-                Left = f,
-                AutoSize = true,
-                Top = titleLabel.Top
+                AutoSize = true
             }, true);
 
             radioButtons[radioButtons.Length - 1].CheckedChanged += OnRadioCheckedChanged;
 
             Controls.Add(radioButtons[radioButtons.Length - 1]);
-
-            f += (radioButtons[radioButtons.Length - 1].Width + 15);
         }
+
+        // Gives the new buttons their automatic size and then places them through OnLayout.
+        ResumeLayout(true);
     }
 
     public void SelectByValue(long e)
@@ -99,6 +110,44 @@
 
     #region LOGIC
 
+    private void ArrangeOptions()
+    {
+        // Every row starts at the same place, OptionSpacing pixels right of the title.
+        int rowStart = titleLabel.Right + OptionSpacing;
+        int left = rowStart;
+        int top = titleLabel.Top;
+        int rowHeight = 0;
+
+        if (radioButtons != null)
+            foreach (RadioButton option in radioButtons)
+            {
+                // The first button of a row stays there even if it is too wide, because another
+                // row would offer it no more room.
+                if (left > rowStart && left + option.Width > ClientSize.Width)
+                {
+                    left = rowStart;
+                    top += rowHeight + RowSpacing;
+                    rowHeight = 0;
+                }
+
+                option.Location = new Point(left, top);
+                left += option.Width + OptionSpacing;
+                rowHeight = Math.Max(rowHeight, option.Height);
+            }
+
+        SetExtraHeight(top - titleLabel.Top);
+    }
+
+    private void SetExtraHeight(int e)
+    {
+        // Height is left alone unless the rows need a different amount of room than before.
+        if (e == extraHeight) return;
+
+        int f = Height - extraHeight;
+        extraHeight = e;
+        Height = f + e;
+    }
+
     private void OnRadioCheckedChanged(object e, EventArgs f)
     {
         var g = (RadioButton)e;
@@ -115,6 +164,21 @@
     private IContainer components = null;
     private Label titleLabel;
     public delegate void SelectionChangedHandler(long e);
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // The base call applies the automatic sizes that ArrangeOptions measures.
+        base.OnLayout(e);
+        ArrangeOptions();
+    }
+
+    protected override void ScaleControl(SizeF e, BoundsSpecified f)
+    {
+        // Scaling multiplies the whole Height, so the part added for further rows follows it.
+        if ((f & BoundsSpecified.Height) != 0)
+            extraHeight = (int)Math.Round(extraHeight * e.Height);
+        base.ScaleControl(e, f);
+    }
 
     protected override void Dispose(bool e)
     {
